Decoding the measurement channel number turns the argument bytes into a temporary string only to parse a small integer out of it, so every decoded command that carries a number leaves a short-lived object behind. On large message logs that is needless allocation and parsing work for a value that is usually a few digits. Make decoding of ordinary channel numbers allocation-free after the argument has been extracted. Results must not change: signed, padded or longer values still decode as they do today, and invalid or out-of-range text still raises the same exceptions.

When the argument is present, the present code runs Encoding.ASCII.GetString over bytesMeasChanNumber and hands the resulting string to Int16.Parse with the invariant culture. The string has no other use: it is created, read once and dropped. Int16.Parse then does its general work of resolving number formatting, skipping white space, looking for a sign and checking the range, although the typical input is probably one to four plain digits.

That is a small cost per message, but it sits in the decode step, which probably runs for a great many messages when a log is processed. Both the allocation and most of the parsing can be avoided, because the bytes already hold everything needed: in ASCII each digit is its byte value minus the value of '0'. I have no measurements, so the claim I am comfortable making is the structural one, namely one string fewer per ordinary argument and a short loop in place of a general parser.

The risk in replacing a library parser by hand is changing what it accepts. Int16.Parse with its default style allows leading and trailing white space and a leading sign, and it throws FormatException or OverflowException on bad input. I do not want to reproduce those rules. So ParseChannelNumber handles only the case where there is nothing to decide, an argument made solely of the digits '0' to '9' and short enough that it cannot overflow. Everything else goes to ParseChannelNumberText, which performs the same two calls as today, so the accepted forms, exception types and messages are still the library's own.

The length limit follows from the range of short. Four digits reach at most 9999, well below 32767, while five digits may or may not fit. I could accept five and check the sum, but then an out-of-range value needs either its own throw or another route to the fallback. With MaxPlainDigits at 4 the final cast to short is always safe and the loop needs no range check. A value such as "32767" takes the slower route and is still correct.

Utf8Parser from the standard library is another option, but it stops at the first byte it cannot use and reports how many it consumed, so it would still need a length check and the same fallback. It also depends on a newer framework or an extra package, and I would have to confirm that the project has one. A loop over at most four bytes is simpler and works on any version.

Three inputs show the effect. For the bytes of "12", the present lines build the string "12" and parse it to 12; the new loop goes from 0 to 1 to 12 and returns 12 with no string. For "-1", the present lines give -1; the new code sees on the first byte that '-' is not a digit, goes to the fallback and also gives -1. "40000" is longer than four bytes, so it reaches Int16.Parse and still ends in an OverflowException.

A few edges deserve care. An empty but non-null array must not fall through the loop and come out as 0, because parsing an empty string throws today; the explicit length check sends it to the fallback. Leading zeros as in "0005" give 5 either way. Bytes above the ASCII range fail the digit check and are rejected by the parser as before. The field is assigned only once a value has been returned, so a failed parse leaves it untouched, just as now. The null check around the call stays, and the existing comment about Int16.Parse throwing remains true through the fallback.

A test should pin that equivalence rather than the speed: "0", "5", "0005" and "9999" for the direct route, then "10000", "32767", " 12", "+5" and "-1" for the fallback, with "40000" expecting OverflowException and "1A" and an empty argument expecting FormatException. The step from "9999" to "10000" matters most, since that is where the two routes meet.

@@ -25,6 +25,11 @@
         /// Measurement channel number
         /// </summary>
         private short measurementChannelNumber;
+
+        /// <summary>
+        /// Longest run of decimal digits whose value always fits in a short
+        /// </summary>
+        private const int MaxPlainDigits = 4;
 
         #endregion
 
@@ -88,6 +93,43 @@
         }
 
         /// <summary>
+        /// Converts the channel number argument to its value
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static short ParseChannelNumber(byte[] argument)
+        {
+            // One to MaxPlainDigits plain digits are read straight from the bytes, without a
+            // temporary string. Int16.Parse decides about everything else.
+            if (argument.Length == 0 || argument.Length > MaxPlainDigits)
+            {
+                return ParseChannelNumberText(argument);
+            }
+
+            int number = 0;
+            foreach (byte character in argument)
+            {
+                if (character < (byte)'0' || character > (byte)'9')
+                {
+                    return ParseChannelNumberText(argument);
+                }
+                number = number * 10 + (character - (byte)'0');
+            }
+            return (short)number;
+        }
+
+        /// <summary>
+        /// Converts a signed, padded, long or invalid channel number argument by means of Int16.Parse
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static short ParseChannelNumberText(byte[] argument)
+        {
+            string str = Encoding.ASCII.GetString(argument);
+            return Int16.Parse(str, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Decodes the message
         /// </summary>
         /// <param name="frame"></param>
@@ -104,8 +146,7 @@
             // the short range makes Int16.Parse throw; "5" gives 5.
             if (bytesMeasChanNumber != null)
             {
-                string str = Encoding.ASCII.GetString(bytesMeasChanNumber);
-                this.measurementChannelNumber = Int16.Parse(str, CultureInfo.InvariantCulture);
+                this.measurementChannelNumber = ParseChannelNumber(bytesMeasChanNumber);
             }
         }
     }
